The on-save tests for PlantLink pass in cases where they should fail. They check only Vendor, which the ordinary PumpVendors link also fills, so a save that wrongly runs every link looks correct. The Ortho test checks only for a missing message, so it also passes when a save does nothing. Make these tests prove that a save runs exactly the links set to update on save. Also cover a save with no earlier update, and a command other than a save. Setting up an on-save link should take one step in each test.

The two tests about a save after a drawing properties update build a link named PumpVendorsOnSave, set its only mapped column to SyncMode.OnDrawingSave, add it to the links manager and raise QSAVE on D-1. Each then makes a single check, that Vendor reads Acme, Borg and an empty string. The comment in the first one says that the saved PumpVendors link keeps its default mode, so there is a second link for the same property that should stay idle during the save.

That second link is the weak point. Suppose the save handler ignores the sync mode and runs every P&ID link on the saved drawing. Under the present lines Vendor is still Acme, Borg and empty, because either link writes the same values, and both tests pass. With a check on Flow next to it, the same fault gives 12, 7 and empty where three empty strings are expected, and the tests fail as they should. PumpFlows, the saved link that fills Flow, serves as the witness because neither test has an on-save link for that column.

The Ortho test has a different gap. Its only check after the save is that the command line lacks [OrthoVendorsOnSave]. If QSAVE triggers nothing at all, the command line lacks that text too, and the test passes for the wrong reason. The check before the save, that the link has no load error, rules out a broken link but says nothing about whether the save handler ran.

I fix that by putting a P&ID on-save link beside the Ortho one in the same test and expecting Acme, Borg and an empty string in Vendor afterwards. A dead handler then leaves three empty strings and fails. I read the property values rather than look for a success message of the P&ID link, because the other on-save tests already rely on the values, and I would have to check whether a save writes a success line at all. The existing check for the missing Ortho message stays as it is.

Two situations have no test of their own. One is a plain save with no update command before it; both P&ID save tests run a drawing properties command first. For this case I use an on-save link for Flow, so the roles are swapped: Flow should read 12, 7 and empty, while Vendor stays empty for all three pumps, since PumpVendors is in its default mode. With the two existing tests, this shows that the sync mode decides, whichever column is involved.

The other is a command that does not save. Every on-save test raises QSAVE, so a handler that reacts to any finished command would go unnoticed. I raise REGEN on D-1 first and expect three empty Vendor values, then raise QSAVE on the same drawing and expect Acme, Borg and empty. The second half matters, because without it the test would also pass with a link that never runs, which is the same flaw as in the Ortho test.

With these additions the same three setup statements would appear in five tests, and the Ortho test would need them twice under different variable names. I therefore put them into one private helper, AddOnSaveLink, which takes the name, the column and an optional class type that defaults to ClassType.PID. It builds on SourceLink, sets the sync mode of the first mapped column and adds the link to the links manager.

An alternative is another optional parameter on SourceLink. That would shorten only one of the three statements, and every test would still have to add the link itself. It would also mix the way a link is described with the moment it runs, while SourceLink also serves tests that have nothing to do with saving. A separate helper leaves SourceLink and its other uses alone. The remark that the link is added at runtime without being saved to the project moves to the helper, where it holds for every use.

P-103 is the edge case that runs through all of this. It sits on D-2, so a save of D-1 must leave its value empty even when the on-save link runs. Each positive expectation therefore ends in an empty string, and a save that wrongly covers the whole project would show Cato or 3 in that place, going by the source table as I know it.

The new checks rest on one assumption, that the default sync mode does not update on save. The tests have to set OnDrawingSave explicitly and the comment contrasts it with the default, so this is very probably so, but a run has to confirm it. The same goes for REGEN having no effect on links. If either check fails, I would look into the save handler first before I touch the expectation.

@@ -196,6 +196,16 @@
             return link;
         }
 
+        /// <summary>Adds a source link of the pumps whose property updates when a drawing is saved, in the P&amp;ID part unless another class type is given.</summary>
+        private void AddOnSaveLink(string name, string column, ClassType classType = ClassType.PID)
+        {
+            LinkConfiguration link = SourceLink(name, column, classType);
+            // SourceLink maps a single column, so the whole link updates on drawing save.
+            link.MappedColumns[0].SyncMode = SyncMode.OnDrawingSave;
+            // Added at runtime to the links manager without saving it to the project.
+            _projectManager.LinksManager.AddNewLinkConfig(link);
+        }
+
         private static void SaveLink(LinkConfiguration link)
         {
             // The collection (read first) gives the link its place in the project.
@@ -322,12 +332,9 @@
         [Fact]
         public void ASaveAfterADrawingPropertiesUpdateUpdatesTheLinksThatUpdateOnSave()
         {
-            LinkConfiguration onSave = SourceLink("PumpVendorsOnSave", "Vendor");
-            // Only this link's single mapped column updates on drawing save; the saved PumpVendors
-            // link keeps its default mode.
-            onSave.MappedColumns[0].SyncMode = SyncMode.OnDrawingSave;
-            // Added at runtime to the links manager without saving it to the project.
-            _projectManager.LinksManager.AddNewLinkConfig(onSave);
+            // Only this link updates on drawing save; the saved PumpVendors and PumpFlows links
+            // keep their default mode.
+            AddOnSaveLink("PumpVendorsOnSave", "Vendor");
             Run(PelberaPlantLinkCommands.PelberaPlUpdateDwgPropertiesLinksCommand);
 
             // QSAVE, as the host ends it.
@@ -336,18 +343,47 @@
             // D-1 is the saved drawing, so P-101 and P-102 get Acme and Borg while P-103 on D-2
             // stays "".
             Assert.Equal(new[] { "Acme", "Borg", "" }, Column("Equipment", "Vendor"));
+            // PumpFlows does not update on save, so Flow shows that the save left it out.
+            Assert.Equal(new[] { "", "", "" }, Column("Equipment", "Flow"));
         }
 
         [Fact]
         public void ASaveAfterADrawingPropertiesUpdateOfTheCurrentDrawingUpdatesTheLinksThatUpdateOnSave()
         {
-            LinkConfiguration onSave = SourceLink("PumpVendorsOnSave", "Vendor");
-            onSave.MappedColumns[0].SyncMode = SyncMode.OnDrawingSave;
-            _projectManager.LinksManager.AddNewLinkConfig(onSave);
+            AddOnSaveLink("PumpVendorsOnSave", "Vendor");
             // The same sequence as the previous test, with the current-drawing variant of the
             // drawing-properties command.
             Run(PelberaPlantLinkCommands.PelberaPlUpdateDwgPropertiesLinksInCurrentDrawingCommand);
 
+            _drawing.RaiseCommandEnded("QSAVE", false);
+
+            Assert.Equal(new[] { "Acme", "Borg", "" }, Column("Equipment", "Vendor"));
+            Assert.Equal(new[] { "", "", "" }, Column("Equipment", "Flow"));
+        }
+
+        [Fact]
+        public void ASaveWithoutAnEarlierUpdateRunsOnlyTheLinksThatUpdateOnSave()
+        {
+            // Flow this time, so that PumpVendors is the link that has to stay idle.
+            AddOnSaveLink("PumpFlowsOnSave", "Flow");
+
+            _drawing.RaiseCommandEnded("QSAVE", false);
+
+            // P-103 is on D-2, which is not saved.
+            Assert.Equal(new[] { "12", "7", "" }, Column("Equipment", "Flow"));
+            Assert.Equal(new[] { "", "", "" }, Column("Equipment", "Vendor"));
+        }
+
+        [Fact]
+        public void ACommandThatDoesNotSaveLeavesTheLinksThatUpdateOnSaveWaiting()
+        {
+            AddOnSaveLink("PumpVendorsOnSave", "Vendor");
+
+            _drawing.RaiseCommandEnded("REGEN", false);
+
+            Assert.Equal(new[] { "", "", "" }, Column("Equipment", "Vendor"));
+
+            // The same link does run once the drawing is saved.
             _drawing.RaiseCommandEnded("QSAVE", false);
 
             Assert.Equal(new[] { "Acme", "Borg", "" }, Column("Equipment", "Vendor"));
@@ -367,15 +403,17 @@
             ortho.OwnerPlantProject = PlantApplication.CurrentProject;
             PlantApplication.CurrentProject.ProjectParts.Add("Ortho", ortho);
             // The same pump link, but for the Ortho class type.
-            LinkConfiguration onSave = SourceLink("OrthoVendorsOnSave", "Vendor", ClassType.ORTHO);
-            onSave.MappedColumns[0].SyncMode = SyncMode.OnDrawingSave;
-            _projectManager.LinksManager.AddNewLinkConfig(onSave);
+            AddOnSaveLink("OrthoVendorsOnSave", "Vendor", ClassType.ORTHO);
+            // Its P&ID counterpart shows that the save does run on-save links.
+            AddOnSaveLink("PumpVendorsOnSave", "Vendor");
             // The link loads without an error, so its absence from the output below is not caused
             // by a failed load.
             Assert.Null(_projectManager.LinksManager.LinkConfigurationHandlers.Single(h => h.Name == "OrthoVendorsOnSave").LinkStatus.Error);
 
             _drawing.RaiseCommandEnded("QSAVE", false);
 
+            // The save ran the P&ID link for the pumps on D-1.
+            Assert.Equal(new[] { "Acme", "Borg", "" }, Column("Equipment", "Vendor"));
             // Saving the P&ID drawing D-1 writes no result line for the Ortho link.
             Assert.DoesNotContain("[OrthoVendorsOnSave]", _commandLine.ToString());
         }
